Picking a group on the email page can choose the wrong recipients. When two active groups share a name, or a real group is called "All", the pick always resolves to the first entry with that name. Running the selection while nothing is picked throws once groups are loaded. Loading the page model a second time lists every group twice, "All" included.

The entry the user picks should be the group they get, and no pick should mean no group. A repeated load should show the current groups once and keep the picked group if it still exists, otherwise clear the pick.

The group picker works with two parallel lists. Groups holds the GroupSummary objects with a synthetic "All" entry in front, and GroupNames holds their names in the same order. SelectedIndex is a position in both. Yet the command that turns the pick into a group does not use that position on Groups: it reads the name at GroupNames[SelectedIndex] and then looks for the first group carrying that name. The position identifies the entry exactly, and the detour through the name throws that precision away.

Take an app state with three active groups, Blue, Red and a second Blue with a different Id. Groups becomes All, Blue, Red, Blue, and GroupNames reads the same. The user picks the last row, so SelectedIndex is 3. The present command turns 3 into "Blue" and FirstOrDefault stops at position 1, so GroupSelected is the other Blue. If the command reads position 3 of Groups instead, it gets the second Blue, which is the one that was tapped.

A real group named "All" is a worse form of the same case. The filter only drops inactive, empty-Id and unnamed groups, so such a group passes and sits somewhere after the synthetic entry. Picking it today yields the synthetic one with Guid.Empty, which probably means everybody to the code that resolves recipients. In an email composer that is a mistake I want to rule out by construction.

The second weakness is the unpicked state. SelectedIndex is documented as -1 when no group is picked, but the command indexes GroupNames with whatever value it finds. With groups loaded, the predicate runs for the first group and GroupNames[-1] throws an ArgumentOutOfRangeException. With Groups empty the predicate never runs and the result is quietly null, so the outcome depends on the list rather than on the pick. A picker page probably runs the command on every index change, including a change back to -1, so this is a reachable state and the natural answer is null.

The third weakness is in loading. Init only creates Groups when it is null and otherwise appends to the existing list. With the example above, a second Init on the same model leaves eight entries, All, Blue, Red, Blue and then the same four again. GroupNames is built afresh, but from the doubled Groups, so the user sees the duplicates as well. The menu creates a new EmailModel for each full navigation to the page, which hides this on that path, but nothing in Init itself protects a model that is loaded twice.

There is also a smaller notification problem in the same lines. Groups is assigned while still empty and then filled through Add on a plain List, which raises nothing. Anything bound to Groups is told about an empty list and never about its content. Building the whole list first and assigning it once solves both this and the appending, because each load then produces a fresh list and the setter notifies with the finished entries.

Clearing Groups before refilling it would be the smallest cure for the doubling. I decide against it because it keeps the silent in-place filling and briefly leaves Groups and GroupNames with different lengths. Making the names unique, for example with a numeric suffix, would rescue the name lookup, but it changes the texts users read and still relies on strings as keys. The position is already there and already exact, so I use it and leave the labels as they are.

Replacing the list raises a question that appending happened to avoid: what becomes of the current pick. Appending leaves the old positions intact, while a rebuilt list can shift them. Suppose Red is picked at position 2 and a new active group Amber now comes first in the state. The rebuilt list is All, Amber, Blue, Red, Blue, and position 2 is now Blue. Leaving SelectedIndex alone would silently move the pick to another group, so a load has to carry the pick over by identity.

The Id is the right identity here. I read the group at the current position before the lists are replaced, since the position only means something in the old ones, and afterwards look for the same Id in the new list. In the example SelectedIndex goes from 2 to 3 and GroupSelected becomes the freshly loaded Red. "All" survives in the same way, because it always has Guid.Empty and the filter keeps that value away from real groups. If the group has become inactive or disappeared, FindIndex gives -1 and GroupSelected becomes null, which is honest: mailing a group that is no longer offered would be wrong.

This carrying over should only act on a real picker choice. On a first load Groups is still null, so there is no group at any position and neither SelectedIndex nor GroupSelected is touched. That matters if some caller assigns GroupSelected up front without using the picker; such a value stays as it is while SelectedIndex is -1. Once the pick is carried over, GroupSelected may be a new object with the same Id, so its setter can notify on a reload where it stays silent today.

The structure follows from this. Init becomes a short sequence that loads the groups, awaits base.Init, raises ModelReady, clears Loading and creates the command, in the order it has now. Loading, building the entries, reading a position and restoring the pick become small private methods. The range check lives in the one that reads a position, so the command and the reload share the same idea of what counts as no pick. The filter and the rule that "All" appears only when a real group remains move over with the same conditions.

One branch does not move. The present code tests _groups for null right after assigning it from ToList, and in the else part puts the PleaseSelectGroup text into GroupNames. ToList returns a list or throws, never null, so that part cannot run and dropping it changes nothing a user sees. Making the prompt appear when no group qualifies would be a separate decision about texts, so an empty state keeps giving two empty lists. Without a current application or without a state, the load still leaves the lists alone.

The comments around these members need care, because several describe the old mechanism. SelectedIndex is said to need a value within GroupNames when the command runs, and GroupNames is said to resolve duplicate names to the first match; both would become false. GroupSelected has no comment at all, and it now has behaviour on reload worth stating. Public names and types stay as they are, so the page and the menu keep compiling against them.

Tests should pin down the pick first: with two groups of the same name, position 3 in the example must give the Id of the second Blue, and -1 or a position past the end must give null without an exception. Next come two loads in a row on an unchanged state, expecting four entries in both lists, not eight. Then a reload with Amber in front, expecting Red still selected at position 3, and a reload in which Red is inactive, expecting -1 and null. A last case is a state without any qualifying group, where both lists are empty and no "All" appears.

@@ -1,7 +1,8 @@
 /*
  * View model behind an email-composing page. Init copies groups from the app state into a picker
  * list, puts a synthetic "All" entry first, and only then creates the command that maps a picked
- * index back to a group. The user can then attach files through the file picker and collect member
+ * index back to a group. Running Init again replaces the list and keeps the picked group when it
+ * is still offered. The user can then attach files through the file picker and collect member
  * and employee recipients, each deduplicated by Id. DiscardEmailing clears the composition and
  * navigates to the timeline. Every property setter returns early when the value is unchanged, so
  * change notifications fire only on real changes.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// A value of -1 means no group is picked. GroupIndexChanged uses this value as an index
-        /// into GroupNames, so it must be within that collection's range when the command runs.
+        /// into Groups, and a value outside that list counts as no pick. A repeated load moves it
+        /// along with the picked group.
         /// </summary>
         int selectedIndex;
         public int SelectedIndex
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// When any group passes the filter in Init, index 0 is a synthetic "All" group with
-        /// Guid.Empty, followed by the real groups in their state order.
+        /// Guid.Empty, followed by the real groups in their state order. Every load assigns a new,
+        /// completely filled list.
         /// </summary>
         List<GroupSummary> groups;
         public List<GroupSummary> Groups
@@ -89,8 +92,8 @@
 
         /// <summary>
         /// Built from Groups in the same order, so a picker index points at the same position in
-        /// both lists. The lookup back to a group is done by name, though, so duplicate names
-        /// resolve to the first match.
+        /// both lists. The names are only labels: the lookup back to a group is done by position,
+        /// so groups that share a name stay distinct.
         /// </summary>
         ObservableCollection<string> groupNames;
         public ObservableCollection<string> GroupNames
@@ -151,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The group behind the picked index, or null when nothing is picked. After a repeated load
+        /// it is the entry with the same Id, or null if that group is no longer offered.
+        /// </summary>
         GroupSummary groupSelected;
         public GroupSummary GroupSelected
         {
@@ -394,81 +401,97 @@
             // have run.
             Loading = true;
             Image = ResourceImage.ObservationAddMember;
-            // App.State is read only when a current Application exists.
-            if ((App)Xamarin.Forms.Application.Current != null)
-            {
-                var state = App.State;
-                if (state != null)
-                {
-                    // ToList takes a snapshot, so the filtering below does not touch the state's
-                    // own collection.
-                    _groups = state.GroupSummaries.ToList();
-                    if (_groups != null)
-                    {
-                        // Drops inactive groups, groups with an empty Guid and groups without a
-                        // name. For example, from {A active, B inactive, C active but unnamed},
-                        // only A survives. Guid.Empty therefore stays free for the synthetic "All"
-                        // entry.
-                        var filteredgroups = _groups.Where(x => x.IsActive && x.Id != System.Guid.Empty && !string.IsNullOrEmpty(x.GroupName)).ToList();
-                        // Groups is only created when null. If an instance whose Groups was
-                        // cleared by DiscardEmailing runs Init again, the entries are appended to
-                        // that existing list.
-                        if (Groups == null)
-                        {
-                            Groups = new List<GroupSummary>();
-                        }
-
-                        // "All" is added only when at least one real group remains. For example,
-                        // with 3 valid groups, Groups ends with 4 entries and GroupNames reads
-                        // ["All", g1, g2, g3]; with none, both lists are empty.
-                        if (filteredgroups.Any())
-                        {
-                            Groups.Add(new GroupSummary()
-                            {
-                                Id = Guid.Empty,
-                                GroupType = GroupType.Standard,
-                                GroupName = "All",
-                            });
-                        }
-                        foreach (var group in filteredgroups)
-                        {
-                            Groups.Add(group);
-                        }
-                        // Rebuilt from scratch each time, so names left over from an earlier load
-                        // are not carried into it.
-                        GroupNames = new ObservableCollection<string>();
-                        foreach (var group in Groups)
-                        {
-                            GroupNames.Add(group.GroupName);
-                        }
-                    }
-                    else
-                    {
-                        // Leaves Groups empty and puts a single prompt text into GroupNames. That
-                        // name matches no group, so picking it sets GroupSelected to null.
-                        Groups = new List<GroupSummary>();
-                        GroupNames = new ObservableCollection<string> { AppResources.PleaseSelectGroup };
-                    }
-                }
-            }
+            LoadGroups();
 
             await base.Init();
             ModelReady?.Invoke(this, true);
             Loading = false;
 
-            // Created after loading so that GroupNames and Groups are already filled. It turns the
-            // picker index into a name and then finds the first group with that name, or null if
-            // none matches.
+            // Created after loading so that GroupNames and Groups are already filled. It takes the
+            // group at the picked position, or null if nothing is picked.
             GroupIndexChanged = new Command(
                 () =>
                 {
-                    GroupSelected = Groups.FirstOrDefault(x => x.GroupName == GroupNames[SelectedIndex]);
+                    GroupSelected = GroupAt(SelectedIndex);
                 });
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills Groups and GroupNames from the app state. Both lists are replaced as a whole, so a
+        /// repeated load does not add to the entries of an earlier one. Without an application or
+        /// a state, everything stays as it is.
+        /// </summary>
+        void LoadGroups()
+        {
+            // App.State is read only when a current Application exists.
+            if ((App)Xamarin.Forms.Application.Current == null)
+                return;
+            var state = App.State;
+            if (state == null)
+                return;
+
+            // Read before the lists are replaced, because the index only has a meaning in the old
+            // ones. On a first load there is no list yet, so nothing counts as picked.
+            var picked = GroupAt(SelectedIndex);
+
+            // ToList takes a snapshot, so later changes to the state's own collection do not
+            // reach it.
+            _groups = state.GroupSummaries.ToList();
+            var pickerGroups = BuildPickerGroups(_groups);
+            Groups = pickerGroups;
+            GroupNames = new ObservableCollection<string>(pickerGroups.Select(x => x.GroupName));
+
+            if (picked != null)
+            {
+                RestorePick(picked);
+            }
+        }
+
+        /// <summary>
+        /// Drops inactive groups, groups with an empty Guid and groups without a name, and puts the
+        /// synthetic "All" entry first. "All" is added only when at least one real group remains:
+        /// 3 valid groups give 4 entries, none give an empty list.
+        /// </summary>
+        static List<GroupSummary> BuildPickerGroups(List<GroupSummary> source)
+        {
+            // Guid.Empty is filtered out, so it stays free for the "All" entry.
+            var pickerGroups = source.Where(x => x.IsActive && x.Id != Guid.Empty && !string.IsNullOrEmpty(x.GroupName)).ToList();
+            if (pickerGroups.Any())
+            {
+                pickerGroups.Insert(0, new GroupSummary()
+                {
+                    Id = Guid.Empty,
+                    GroupType = GroupType.Standard,
+                    GroupName = "All",
+                });
+            }
+            return pickerGroups;
+        }
+
+        /// <summary>
+        /// Returns the group at a picker position, or null when the position is outside Groups, as
+        /// it is for -1.
+        /// </summary>
+        GroupSummary GroupAt(int index)
+        {
+            if (Groups == null || index < 0 || index >= Groups.Count)
+                return null;
+            return Groups[index];
+        }
+
+        /// <summary>
+        /// Points the picker at the entry with the same Id as the group picked before a reload. If
+        /// that group is gone, FindIndex gives -1 and the pick is cleared.
+        /// </summary>
+        void RestorePick(GroupSummary picked)
+        {
+            SelectedIndex = Groups.FindIndex(x => x.Id == picked.Id);
+            GroupSelected = GroupAt(SelectedIndex);
+        }
 
         /// <summary>
         /// The method is async void, so callers cannot await it. A cancelled pick returns null and
